The line mesh tests check how many quads a graphic draws, but every check works that out again in raw vertices. A factor of four is repeated in each expectation, and counts such as 22, 39, 192 and 889 are worked out by hand, so a reader has to redo the arithmetic to see where they come from. Please state the expectations in quads, lines and dashes, with the counts following from the lengths and spacings they rest on. Every graphic must still be held to exactly the same number of vertices as today.

The helper Drawn forces a canvas update and hands back the vertices of the mesh on the graphic's CanvasRenderer. Nothing in it knows that these graphics are made of quads, so each caller has to. The guide line compares v.Length with 4, the dotted guide with 889 * 4, and the grid checks with (22 + 39) * 4, 22 * 4 and 22 * 192 * 4. That is one fact, four vertices to a quad, written five times, and each check takes the length of the vertex array again.

The second repetition is less obvious. All the larger counts follow one rule: something starts at 0 and then again every fixed number of pixels until the length runs out, and a piece cut short at the end still counts. 889 is 8000 px in steps of 9, 192 is 1920 px in steps of 10, and 22 and 39 are grid lines in steps of 50. The comments give the ingredients, but the rounding up stays in the head of whoever wrote the number, and 22 appears three times with nothing tying the three together.

So I want two small helpers. AssertQuads takes the expected number of quads and the graphic, forces the same canvas update, reads the same vertices, compares their length with the quads times VerticesPerQuad, and returns the array. Returning it matters because the guide test goes on to check the position of v[0] and should not have to draw a second time. StartsAlong takes a length and a step and does the rounded-up integer division. With Drawn's body absorbed into AssertQuads there is no reason to keep Drawn; it is private to the class and every call to it becomes an AssertQuads call.

An alternative is to have the helper return a quad count, vertices.Length / 4, and compare that. I reject it because integer division would let a mesh with 4001 vertices pass as 1000 quads, which is looser than the present check. Multiplying the expectation keeps the comparison on the exact vertex length. Another option is to name the literals, for example a constant for 22. That removes the repetition but leaves the arithmetic unexplained, and 889 is the number that needs explaining most.

Working the values through shows that nothing moves. For the dotted guide the present line expects 889 * 4, which is 3556 vertices. The new one asks for StartsAlong(8000, 7 + 2), which is (8000 + 8) / 9, again 889, and AssertQuads compares 3556 with the vertex length. For the dashed grid the present line expects 22 * 192 * 4, which is 16896. The new one has rows as (1080 + 49) / 50, which is 22, and dashes as (1920 + 9) / 10, which is 192, so it expects 16896 too. Columns come to (1920 + 49) / 50, which is 39, so the full grid stays at 61 quads and 244 vertices.

The 1080 needs a word. The present comment says the last row is at 1050, which only tells me the height is above 1050 and at most 1100; the 701 - 960 in the guide test fits a width of 1920, so the test screen is probably 1920 x 1080. Any height in that range gives 22 rows, so the expectation is safe either way. I keep the comment that lists the row and column positions, so the derived counts can still be checked against it by eye.

The edge to watch in StartsAlong is the exact multiple: 1920 in steps of 10 must give 192 and not 193, and adding step - 1 before dividing does that, while the other three counts exercise the cut-off remainder. No separate test for the helper seems worthwhile, since the checks use both situations. The order of steps in both tests stays as it is: each setting is changed first and the graphic is then drawn again, because AssertQuads forces the update on every call.

@@ -13,10 +13,21 @@
             server.Begin();
         }
 
-        static Vector3[] Drawn(Graphic g)
+        const int VerticesPerQuad = 4;
+
+        // How many lines or dashes start within a length in px: the first at 0, then one every step px.
+        static int StartsAlong(int length, int step)
+        {
+            return (length + step - 1) / step;
+        }
+
+        // Redraws the graphic, checks that its mesh has the vertices of exactly that many quads and returns them.
+        static Vector3[] AssertQuads(int quads, Graphic g)
         {
             Canvas.ForceUpdateCanvases();
-            return g.GetComponent<CanvasRenderer>().GetMesh().vertices;
+            Vector3[] vertices = g.GetComponent<CanvasRenderer>().GetMesh().vertices;
+            Assert.Equal(quads * VerticesPerQuad, vertices.Length);
+            return vertices;
         }
 
         // Drawing a wall, the pointer in line with an earlier corner shows a guide line through the screen: one quad.
@@ -31,8 +42,7 @@
             UiHost.MoveTo(new Vector2(701, 400));
             UIMeshLine mesh = FindUIObject.screenShowLine.GetComponent<UIMeshLine>();
             Assert.True(mesh.gameObject.activeSelf);
-            Vector3[] v = Drawn(mesh);
-            Assert.Equal(4, v.Length);
+            Vector3[] v = AssertQuads(1, mesh);
             Assert.Equal(2, mesh.GetPointCount());
             // x = 701 - 960, 1 px wide, from y -4000 to 4000
             Assert.Equal(new Vector3(-258.5f, -4000, 0), v[0]);
@@ -40,7 +50,7 @@
 
             // 7 px dashes with 2 px gaps along 8000 px
             mesh.BDottedLine = true;
-            Assert.Equal(889 * 4, Drawn(mesh).Length);
+            AssertQuads(StartsAlong(8000, 7 + 2), mesh);
             UiHost.MoveTo(new Vector2(900, 300));
             Assert.False(mesh.gameObject.activeSelf);
         }
@@ -51,14 +61,17 @@
         {
             PlanEditorTests.Editor();
             DrawLineMesh grid = FindUIObject.screenNode.Find("GridBack").GetComponent<DrawLineMesh>();
-            // rows at 0, 50, ..., 1050 and columns at 0, 50, ..., 1900
-            Assert.Equal((22 + 39) * 4, Drawn(grid).Length);
+            // rows at 0, 50, ..., 1050 and columns at 0, 50, ..., 1900 on the 1920 x 1080 screen
+            int rows = StartsAlong(1080, 50);
+            int columns = StartsAlong(1920, 50);
+            AssertQuads(rows + columns, grid);
 
             grid.Setting.VerticalMeshEnable = false;
-            Assert.Equal(22 * 4, Drawn(grid).Length);
+            AssertQuads(rows, grid);
             grid.Setting.imaginaryLine = true;
-            // 8 px dashes with 2 px gaps: 192 per row
-            Assert.Equal(22 * 192 * 4, Drawn(grid).Length);
+            // 8 px dashes with 2 px gaps along each row
+            int dashesPerRow = StartsAlong(1920, 8 + 2);
+            AssertQuads(rows * dashesPerRow, grid);
         }
     }
 }
